The runtime screen binds its mixer panels and scales to ct only at the moment the template is applied and the window loads. If ct does not exist yet at that moment, the bindings are skipped and never tried again, so the process lines, mixer state, work order and scale values stay unbound even after InitLoadPLC has created ct. The run control is also never shown or wired to its clicks. The screen should show ct's live values whichever of the two happens first, and one click on the run control must still be handled once. Startup where ct already exists must behave as today.

The screen gets almost everything it shows from ct, and the present code assumes that ct exists by the time WPF applies the template and raises Loaded. Each binding section sits behind a check that ct is not null, which is a sensible guard, but it is also the last word: when the check fails, the section is passed over and nothing records that there is work left to do.

InitLoadPLC is the other half of the problem. It ends by subscribing to ct's events, with EProEnd as the last one, and then it is finished. It tells neither the scales nor the mixer panels that there is now an object to bind to. So the outcome depends on the order of two steps, and one of the two orders leaves the screen empty without any message.

Take MachineType "2" with the template applied before InitLoadPLC runs. Under the present lines, pSP01 is found but ct is null, so its DataContext and its SN and ProcessMassage bindings are never set. The same goes for the run control: it gets no DataContext, its ccClick has no handler and its Visibility is not set to Visible. If Loaded has also passed by then, HostScale, DeputyScale and LiquidScale have no real-time object either. InitLoadPLC then creates ct, subscribes to its events, and the panels stay as they were.

With the new lines the same sequence ends differently. OnApplyTemplate looks up the parts, sets templateApplied to true and calls BindMixerPanels, which finds ct null and binds nothing. When InitLoadPLC later has a ct, it sees that templateApplied is true and calls BindMixerPanels and BindScales. pSP01 then gets TopProcessConfig, the run control becomes Visible with its click handler attached, and HostScale gets HostRealTimeValue.

The opposite order has to stay as it is today. If InitLoadPLC runs first, templateApplied is still false, so it only subscribes to the events and leaves the screen alone. OnApplyTemplate then binds the mixer panels and the Loaded handler binds the scales, in the same places as now. I need that flag rather than an unconditional call, because InitLoadPLC is an override and a base class may well call it very early, even before the named elements and template parts exist.

One flag is enough for both groups. The scales are named elements, and WPF applies a window's template only after its constructor has built them, so once the template is in place the scales can be bound too. If InitLoadPLC happens to run between the template and Loaded, the scales are bound a little early and the Loaded handler then sets the same values again. Setting the same DataContext and an equivalent binding twice has no visible effect.

I considered creating ct from OnApplyTemplate whenever it is missing. That would move control of the startup order into a layout callback and could build the control object twice, which is much worse than an unbound panel. Another option is to make ct raise a change notification and let the screen listen, but ct appears to be declared in the base window, and this file can solve the problem by itself. Having the step that produces ct finish the skipped bindings is the smallest answer.

For the mixer side I keep the existing sections as they are and give them a method of their own, so their order, their comments and their ct checks do not change. The existing catch at the end now belongs to BindMixerPanels, and OnApplyTemplate gets one of the same form for the part lookups. A failure in a mixer section therefore still produces one message box and ends the binding at that step. When the call comes from InitLoadPLC, such a failure is reported there and the scales are still bound afterwards.

The three scale blocks differ only in which control and which real-time object they use, so while moving them out of the Loaded handler I let BindScales pass those pairs to a small BindScale. It takes a FrameworkElement, since DataContext, SetBinding and SetResourceReference all come from that type. The ShowPartName behaviour is carried over exactly: MaterialNo is bound to MaterialName and the title refers to the MaterialName resource only when the option is on. BindScales has no catch of its own, because both callers already run it inside one. An exception there still skips the rubber panel code that follows in the Loaded handler, as it does now.

The run control needs care because BindMixerPanels can now run more than once on the same part. Event subscriptions add up: after two passes with only the += line, a single click would call p_MixerRUN_ccClick twice, and that handler exists to forward mixer commands. Removing the handler just before adding it keeps exactly one subscription however often the method runs. On the first pass the removal finds nothing and does nothing, so the ordinary startup is unaffected.

A useful side effect is that a second InitLoadPLC that replaces ct now moves the screen to the new object, where today the panels would go on showing the old one. I do not touch the event subscriptions in that case. How an earlier ct is retired is a separate question, and I do not want to mix it into a fix about what the screen displays.

One assumption should be checked. InitLoadPLC now touches controls, so it has to run on the window's own thread. It is probably called as part of the window's startup and so meets that already. If a caller did run it on a worker thread, WPF would refuse the access, and the existing catch blocks would show the message.

A test should fix both orders. With the template applied first and InitLoadPLC second, the DataContext of pSP01, BanburyMonitor and HostScale should be the matching objects from ct, and the run control should be Visible. With InitLoadPLC first, the result should be the same. A third case should apply the template, run InitLoadPLC twice, raise ccClick once and expect one call of the handler. With ShowPartName off, the material properties should remain without a local binding in either order.

For anyone using the window, the program only sets application.StartupUri to it, and that keeps working because no public name or constructor changes. The header comment does need an update: it says that bindings are skipped wherever ct is still null, which after this is only half of the story, so it should also say that InitLoadPLC repeats them.

@@ -2,10 +2,11 @@
  * Builds the runtime screen for up to three weighing scales, an optional rubber or manual scale
  * panel, and the mixer's process, state and work order. Nearly all of it is wired by data binding
  * to objects exposed by ct. InitLoadPLC creates ct from SystemSetting.MachineType and subscribes
- * to its events. OnApplyTemplate and the Loaded handler then bind template parts, mixer panels and
- * scales to ct's notify objects, and they skip a binding wherever ct is still null. Click handlers
- * forward mixer commands and the reset request to ct. Each handler catches its own exceptions and
- * reports them, so one failed step does not propagate out of the window.
+ * to its events. OnApplyTemplate and the Loaded handler bind template parts, mixer panels and
+ * scales to ct's notify objects, and they skip a binding wherever ct is still null. InitLoadPLC
+ * repeats those bindings when the template is already applied, so a ct created late is shown too.
+ * Click handlers forward mixer commands and the reset request to ct. Each handler catches its own
+ * exceptions and reports them, so one failed step does not propagate out of the window.
  */
 using Common;
 using Mitsubishi.AutoWeighingSystem.Business.CustomMachine;
@@ -49,6 +50,13 @@
         /// MiddleScale unchanged.
         /// </summary>
         private string MachineType = "2";
+
+        /// <summary>
+        /// True once OnApplyTemplate has looked up the template parts. InitLoadPLC reads it to
+        /// decide whether the screen can be bound to ct right away or whether OnApplyTemplate and
+        /// the Loaded handler will still do so.
+        /// </summary>
+        private bool templateApplied = false;
 
         #region 构造函数
         public MitsubishiPLRM()
@@ -364,41 +372,9 @@
                         GridScale.ColumnDefinitions[5].Width = new GridLength(0, GridUnitType.Star);
                         break;
                 }
-                // All three scales are bound regardless of ScaleType's length, each to its own
-                // real-time object, so bindings inside a scale control resolve against that
-                // object. When ct is null, nothing is set and each scale keeps whatever
-                // DataContext it inherits.
-                if (ct != null)
-                {
-                    this.HostScale.DataContext = ct.HostRealTimeValue;
-                    if (Mtd.ShowPartName)
-                    {
-                        // MaterialNo is bound to the MaterialName path of the scale's real-time
-                        // object. The title is a dynamic resource reference to the "MaterialName"
-                        // key, so it follows that resource if it is replaced. Without
-                        // ShowPartName, both properties keep their template values.
-                        this.HostScale.SetBinding(CustomControl.ccPLScale.MaterialNoProperty, new Binding("MaterialName"));
-                        this.HostScale.SetResourceReference(CustomControl.ccPLScale.MaterialTitleProperty, "MaterialName");
-                    }
-                }
-                if (ct != null)
-                {
-                    this.DeputyScale.DataContext = ct.DeputyRealTimeValue;
-                    if (Mtd.ShowPartName)
-                    {
-                        this.DeputyScale.SetBinding(CustomControl.ccPLScale.MaterialNoProperty, new Binding("MaterialName"));
-                        this.DeputyScale.SetResourceReference(CustomControl.ccPLScale.MaterialTitleProperty, "MaterialName");
-                    }
-                }
-                if (ct != null)
-                {
-                    this.LiquidScale.DataContext = ct.LiquidRealTimeValue;
-                    if (Mtd.ShowPartName)
-                    {
-                        this.LiquidScale.SetBinding(CustomControl.ccPLScale.MaterialNoProperty, new Binding("MaterialName"));
-                        this.LiquidScale.SetResourceReference(CustomControl.ccPLScale.MaterialTitleProperty, "MaterialName");
-                    }
-                }
+                // Does nothing while ct is null; InitLoadPLC then binds the scales when it has
+                // created ct.
+                BindScales();
                 // ManualScaleUse is checked before RubberScaleExist, so when both are set only the
                 // manual panel is built. The new control sets no DataContext of its own. Its paths
                 // (ScaleValue, ScaleTValue and the rest) therefore resolve against the DataContext
@@ -441,6 +417,41 @@
         }
 
         /// <summary>
+        /// Binds all three scales regardless of ScaleType's length, each to its own real-time
+        /// object. When ct is null, nothing is set and each scale keeps whatever DataContext it
+        /// inherits. It may run more than once; each run binds to the current ct. Exceptions are
+        /// left to the caller's catch.
+        /// </summary>
+        private void BindScales()
+        {
+            if (ct == null)
+            {
+                return;
+            }
+            BindScale(this.HostScale, ct.HostRealTimeValue);
+            BindScale(this.DeputyScale, ct.DeputyRealTimeValue);
+            BindScale(this.LiquidScale, ct.LiquidRealTimeValue);
+        }
+
+        /// <summary>
+        /// Makes realTimeValue the DataContext of one scale, so bindings inside the scale control
+        /// resolve against that object.
+        /// </summary>
+        private void BindScale(FrameworkElement scale, object realTimeValue)
+        {
+            scale.DataContext = realTimeValue;
+            if (Mtd.ShowPartName)
+            {
+                // MaterialNo is bound to the MaterialName path of the scale's real-time object.
+                // The title is a dynamic resource reference to the "MaterialName" key, so it
+                // follows that resource if it is replaced. Without ShowPartName, both properties
+                // keep their template values.
+                scale.SetBinding(CustomControl.ccPLScale.MaterialNoProperty, new Binding("MaterialName"));
+                scale.SetResourceReference(CustomControl.ccPLScale.MaterialTitleProperty, "MaterialName");
+            }
+        }
+
+        /// <summary>
         /// 重写加载控件模板
         /// </summary>
         public override void OnApplyTemplate()
@@ -470,6 +481,27 @@
                 }
                 #endregion
 
+                // ct may not exist yet. The flag tells InitLoadPLC that the parts are in place, so
+                // it can repeat the bindings once it has created ct.
+                templateApplied = true;
+                BindMixerPanels();
+            }
+            catch (Exception ex)
+            {
+                // Covers the part lookups and pSP00. BindMixerPanels reports its own failures.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Binds the process lines, the run control and the mixer panels to ct's notify objects.
+        /// Called from OnApplyTemplate, and again from InitLoadPLC when ct is created after the
+        /// template was applied. Every section is skipped while ct is null.
+        /// </summary>
+        private void BindMixerPanels()
+        {
+            try
+            {
                 #region PART_SP01
                 // SP01, SP02 and SP03 each take one of the three process configs of
                 // MixerRealTimeValueNotify (top, centre, bottom). Each binds SN and
@@ -523,6 +555,9 @@
                     if (p_MixerRUN != null)
                     {
                         p_MixerRUN.DataContext = ct.MixerParametersNotify;
+                        // Removed first, so a repeated run leaves exactly one subscription and a
+                        // click is handled once.
+                        p_MixerRUN.ccClick -= p_MixerRUN_ccClick;
                         p_MixerRUN.ccClick += p_MixerRUN_ccClick;
                         p_MixerRUN.Visibility = Visibility.Visible;
                     }
@@ -691,6 +726,15 @@
                     ct.EProStart += ct_EProStart;
                     ct.EProBatchUpt += ct_EProBatchUpt;
                     ct.EProEnd += ct_EProEnd;
+
+                    // With the template already applied, OnApplyTemplate and possibly the Loaded
+                    // handler ran without this ct, so the bindings are made here. Otherwise those
+                    // two handlers still make them.
+                    if (templateApplied)
+                    {
+                        BindMixerPanels();
+                        BindScales();
+                    }
                 }
             }
             catch (Exception ex)
